The door and chest tests in the world screen suite check the message after each click but mostly not what the click leads to. Nothing shows that a locked door blocks the party before it is opened, that a refused key door or the magic barrier keeps the party out when it walks at them, or that the first chest was recorded as looted. The comment on the lock test also gives the door distances wrongly. These tests should pin down where the party ends up and what the game records, so a door that lets people through regardless is caught.

The lock test builds map 22 with one door at 101,100 and one at 111,100 while the party stands at 100,100. Its comment says "a door 2 right of the party, a door 7 further on". The 2 and the 7 are the ids passed to the door helper, not distances. The first door is one tile to the right and the second is ten tiles further. Anyone using that comment to move the party would go wrong, so I will rewrite it to give the ids and the positions as they are.

The bigger gap is what the tests assert. For the first door the test clicks OPEN, gets "\nDoor unlocked!\n", walks right and sees the party at 101,100. If a closed door never stopped anybody, that test would still pass. I will walk right once before opening and require the party to stay at 100,100. For the hard door I will also check that OPEN is offered at 110,100, as it is at the start, and that walking right before the attempt leaves the party at 110,100. That way the later check after the failed pick compares against a real "before". The ids are distinct, so these checks cannot blur into one another.

The key test has the same blind spot twice. After "This lock cannot be picked. And you don't have the key." it adds the key straight away and never walks at the refused door. I will walk right after the refusal and require the party to remain at 55,85. At that point the door at 56,85 is still shut and the party has no key, so the expected value follows from the refusal itself. The magic door at 71,85 only has its message checked. I will walk right after it and require 70,85.

The magic door check also covers one more case. The key "22@0" is already in keys_held at that moment, so the test then shows that holding a key of this map does not open the barrier. I will say so in a comment rather than add a second key.

The chest test opens the chest at 101,100 and later the one at 104,100, but it only asks have_I_looted_a_chest_here for the second. If the first opening went to the inventory screen without being recorded, nothing would notice. If the record were keyed loosely, for example by chest specifics instead of by position, the second check could even pass on the strength of the first chest. I will assert that 101,100 is recorded right after the first OPEN. Once the party has walked to 103,100, and before the second OPEN, I will assert that 104,100 is not recorded yet. The existing final assertion then really shows the second opening. Given the two placed chests, the expected values run true for 101, then false for 104, then true for 104.

The random find test asserts that the inventory and the mood panel are shown over the loot. The chest test asserts that the world view panel is hidden when the loot screen opens. The search probably goes through the same loot screen, so I will assert the world view is hidden here too. That makes it clear the achievement sits over the loot screen and not over the map.

I considered checking the retry behaviour of the failed lock, that is, opening again after "Way beyond your skills." I leave it out. With the random state set to 11 in the constructor, I cannot say from these lines whether a retry is certain to fail, and the task is only about outcomes the existing messages already imply. I also leave the stranger test as it is, because it already checks both the look text and the dialogue title.

Every new check uses only helpers the file already calls: s.line with the RightBtn handler, at, shown, place and party_of with have_I_looted_a_chest_here. No message text changes and no existing assertion is loosened. Each new check comes before or after an existing one and does not replace it. The positions I expect follow from the tiles each test places and from the outcome of the message just asserted.

@@ -29,14 +29,21 @@
         [Fact]
         public void a_lock_within_the_party_skill_opens_and_lets_the_party_through_a_too_hard_one_does_not()
         {
-            // On map 22 (ELF CITY): a door 2 right of the party, a door 7 further on.
+            // On map 22 (ELF CITY): a door with id 2 just right of the party, one with id 7
+            // ten tiles further on; each is tried from the tile just left of it.
             Scene s = on_map(22, "256 256" + door(101, 100, 2) + door(111, 100, 7), 100, 100);
             Assert.True(shown(s, "OpenBtn"));
+            // Still closed: the party cannot walk into it.
+            s.line("WorldMgr.RightBtn_clicked true");
+            Assert.Equal((100, 100), at(s));
             Assert.Equal("\nDoor unlocked!\n", opened(s));
             s.line("WorldMgr.RightBtn_clicked true");
             Assert.Equal((101, 100), at(s));
 
             place(s, 110, 100);
+            Assert.True(shown(s, "OpenBtn"));
+            s.line("WorldMgr.RightBtn_clicked true");
+            Assert.Equal((110, 100), at(s));
             Assert.Equal("You failed to pick the lock. Way beyond your skills.", opened(s));
             s.line("WorldMgr.RightBtn_clicked true");
             Assert.Equal((110, 100), at(s));
@@ -48,13 +55,18 @@
             // Map 22 names key 0 for the door 8 at 56,85.
             Scene s = on_map(22, "256 256" + door(56, 85, 8) + door(71, 85, 9), 55, 85);
             Assert.Equal("This lock cannot be picked.  And you don't have the key.", opened(s));
+            s.line("WorldMgr.RightBtn_clicked true");
+            Assert.Equal((55, 85), at(s));
             party_of(s).keys_held.Add("22@0");
             Assert.Equal("You open the door with your key!", opened(s));
             s.line("WorldMgr.RightBtn_clicked true");
             Assert.Equal((56, 85), at(s));
 
             place(s, 70, 85);
+            // The key of this map is held by now and still does not let the party through.
             Assert.Equal("This is a powerful magical barrier. You don't know how to pass it.", opened(s));
+            s.line("WorldMgr.RightBtn_clicked true");
+            Assert.Equal((70, 85), at(s));
         }
 
         [Fact]
@@ -66,6 +78,7 @@
             s.tap(127, 85);
             s.line("WorldMgr.SearchBtn_clicked");
             Assert.True(shown(s, "InventoryPanel"));
+            Assert.False(shown(s, "WorldViewPanel"));
             Assert.True(shown(s, "MapMoodPanel"));
             Assert.StartsWith("ACHIEVEMENT MET:\nUNDEAD WEAPON STASH", text(s, "MapMoodPanel"));
         }
@@ -79,6 +92,7 @@
             s.line("WorldMgr.OpenBtn_clicked");
             Assert.True(shown(s, "InventoryPanel"));
             Assert.False(shown(s, "WorldViewPanel"));
+            Assert.True(party_of(s).have_I_looted_a_chest_here(22, 101, 100));
 
             s.line("SceneMgr.back_to_worldview");
             Assert.False(shown(s, "InventoryPanel"));
@@ -86,6 +100,7 @@
             s.tap(103, 100);
             s.wait(2);
             Assert.Equal((103, 100), at(s));
+            Assert.False(party_of(s).have_I_looted_a_chest_here(22, 104, 100));
             s.line("WorldMgr.OpenBtn_clicked");
             Assert.True(shown(s, "InventoryPanel"));
             Assert.True(party_of(s).have_I_looted_a_chest_here(22, 104, 100));
